A client can leave a content version discussion only by joining another one or by disconnecting. A client that closes a content view without opening a new one keeps receiving that version's feed messages. Clients need a "leave" hub call that simply leaves the discussion they are in.

Today the only path out of a version discussion group that leaves subscriptions alone runs through the "join" call. `JoinChannel` leaves `postedData.PreviousContentLink` when it is not null or empty, and then joins the new `ContentLink` if the user has access. A client that stops viewing content without moving to other content has nothing to call. Its connection stays in the old group until the connection drops, and it keeps getting broadcasts for content it no longer shows. The hub simply has no method for this.

I want a new hub method named "leave" that takes the same `PostDataViewModel` and leaves the version discussion for its `ContentLink`. The leave logic in `JoinChannel` is exactly what I need: skip an empty link, otherwise call `LeaveContentVersionDicussion` with the current connection id. I move it into a small private helper so "join" and "leave" share one path instead of two copies. I considered reusing `UnsubscribeChannel`, but that also unregisters the user's subscription. Leaving a view should not change what the user has subscribed to.

"leave" does no access check. Leaving a group reveals nothing and lets no one act on the content, and the user may have lost access after joining. The existing comment says the connection manager keeps the group while the user is still subscribed to that version, so "leave" will not break subscription delivery. I keep that remark next to the helper and keep the "even if the new join is refused" note in `JoinChannel`. A null or empty `ContentLink` becomes a no-op, as an empty `PreviousContentLink` already is for "join". The wire name follows the existing lowercase pattern, and no existing hub method changes its name or signature.

Take a client in the discussion for 12_34 that calls "leave" with ContentLink 12_34. Today there is no such call, so the connection stays in the group. With the new method the connection leaves, unless the user is still subscribed to that version. A "join" with PreviousContentLink 12_34 and ContentLink 12_35 behaves as before: it leaves 12_34 and then joins 12_35 if the user has access. A test should pin three cases: "leave" calls `LeaveContentVersionDicussion` with the connection id and link, an empty link makes no call, and "join" still leaves before joining.

@@ -53,6 +53,16 @@
             }
         }
 
+        private async Task LeaveVersionGroup(ContentReference contentLink)
+        {
+            // Nothing to leave for an empty link. The leave keeps the group while the user is
+            // still subscribed to that version.
+            if (!ContentReference.IsNullOrEmpty(contentLink))
+            {
+                await _connectionManager.Service().LeaveContentVersionDicussion(Context.ConnectionId, contentLink);
+            }
+        }
+
         #region inject services
         private Injected<ServiceAccessor<FeedEchoService>> _feedEchoService;
         private Injected<ServiceAccessor<IFeedDataRepository>> _feedDataRepository;
@@ -184,17 +194,25 @@
         {
             await Task.Run(async () =>
             {
-                if (!ContentReference.IsNullOrEmpty(postedData.PreviousContentLink))
-                {
-                    // Leaving the previous version happens even if the new join is refused. The
-                    // leave keeps the group while the user is still subscribed to that version.
-                    await _connectionManager.Service().LeaveContentVersionDicussion(Context.ConnectionId, postedData.PreviousContentLink);
-                }
+                // Leaving the previous version happens even if the new join is refused.
+                await LeaveVersionGroup(postedData.PreviousContentLink);
 
                 if (HasAccess(postedData.ContentLink))
                 {
                     await _connectionManager.Service().JoinContentVersionDicussion(Context.ConnectionId, postedData.ContentLink);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Occurs on client left a content version dicussion without joining another one
+        /// </summary>
+        [HubMethodName("leave")]
+        public async Task LeaveChannel(PostDataViewModel postedData)
+        {
+            await Task.Run(async () =>
+            {
+                await LeaveVersionGroup(postedData.ContentLink);
             });
         }
 
